The symbol library import tells its caller almost nothing about a run. Progress stays at 0 percent for every diagram, a cancel request made during the walk is ignored, and a diagram with no document or no packed geometry passes unnoticed. Running the same importer again also counts on from the previous total.

Progress should climb as diagrams are read and reach 100 on completion. A pending cancel should end the run as cancelled. After a finished run, the caller should be able to learn how many diagrams were complete, which positions were not, and how much geometry was read. Each run should count from one.

The walk over the file's diagrams has the outline of a progress-reporting job, but most of what it prepares goes nowhere. It works out a weight for each diagram, starts progressResult at 0 and hands that variable to ReportProgress on every pass. Nothing ever adds the weight to it, so the percentage a listener receives never leaves zero. Only the diagram counter moves.

The loop body has a second gap. It takes the document and the packed geometry out of each entry into two locals and then goes straight to the next entry. Nobody looks at whether either is there. An entry with a null document is treated exactly like a good one, and when the walk ends nothing is left that a caller could inspect.

Cancellation is the third. The class already has a Cancel helper whose comment says it waits 100 ms, marks the event as cancelled and returns true so the caller can stop. The loop never asks it, so a user who requests a cancel on a large library waits for the whole walk and then sees a run that looks finished.

Take a file with four diagrams whose third has no document. The weight is 24.5, yet the present lines report 0, 0, 0 and 0, and the third diagram leaves no trace. With the new lines the reports are 0, 24, 49 and 73, followed by 100 at the end. If the geometry arrays are 1000, 2000, 500 and 4000 bytes long, the summary holds three complete diagrams, position 3 as incomplete, and 7000 bytes, because the 500 belonging to the incomplete entry are not counted.

The obvious repair for progress is to add weight to progressResult at the bottom of the loop. I prefer to derive the percentage from the counter instead. Repeated addition of a rounded double can land just under a whole number, and the cast to int then drops a point. Multiplying the number of finished diagrams by 98 and dividing by the total in integers has no such drift, and it lets both doubles go. For three diagrams it gives 0, 32 and 65.

I keep the 98-point range that the present comment describes, and let the last two points stand for the end of the run. The value 100 is sent only once the summary is in place, so a listener that reacts to it finds the outcome ready. The division is safe for a file with no diagrams: it happens only inside the loop body, which does not run in that case. Such a file goes directly to 100 with an empty summary.

For cancellation I ask the helper in two spots. The first is the top of the loop, before the counter moves, so WorkingNumber stays at the last diagram that was actually started. The second is after the loop, because a request that arrives while the last diagram is being read would otherwise be lost and the run would count as finished. That second check also covers a file without any diagrams.

As an example, suppose the request comes while the second of four diagrams is being read. Today the counter goes on to 4 and the loop ends normally. With the new lines the third pass stops at once, e.Cancel is set, the counter stays at 2 and no summary is published. A worker that never has a cancel pending takes the same path as before, since the helper then returns false and changes nothing.

The outcome could travel in e.Result, which is the usual channel for a BackgroundWorker. I decide against it because reading the result of a cancelled run throws in the completed event, and because the code that owns the worker probably holds on to the importer anyway for its Status and counters. A read-only property beside those members fits how this class already communicates, and null is a plain way to say that no run has finished.

The summary carries positions for the incomplete entries and not just a count. A count tells the user that something is wrong, while a position tells them where to look, and it uses the same 1-based numbering that WorkingNumber has. I hand the list out read-only, so a consumer cannot alter the record of a run. I do not keep the diagrams themselves, since that would hold a whole library's geometry in memory for as long as the importer lives.

I count an entry as complete when it has a document and its geometry array is neither null nor empty. An empty array is the one debatable case. I take it that packed geometry with zero bytes describes nothing that could be drawn, which is probably right but deserves a check against how the exporting side writes a blank symbol. An incomplete entry does not stop the walk, because the present code lets such a file through and I do not want to start refusing it.

The counter is set to zero in the constructor only, while each pass of the loop increments it. Calling Work twice on one importer with a four-diagram file therefore leaves it at 8 against a total of 4. That matters more once the percentage depends on it, as the second run would start at 98 and climb past 100, which ReportProgress passes along without complaint. Clearing the counter, the total and the summary at the start of Work removes this, and it also keeps an old summary from surviving a later run that is cancelled.

The summary is built from locals and assigned once, after the loop. A reader on the user interface thread thus sees either nothing or a complete object, never one that is still filling up. The existing rule that a null sender simply means no progress reports stays, and the final report respects it as well. The header comment needs a few more words, since it describes what the walk exposes. Rollback and its result are not part of this, and I leave them alone.

Tests should pin the sequence 0, 24, 49, 73, 100 for four diagrams and a single 100 for none. One case should mix a null document, a null geometry array and an empty one, and check the positions and the byte total. Another should request a cancel partway and once more during the last diagram, expecting a cancelled event and no summary both times. A last one should run the same importer twice and expect the counter to equal the total after each run. Reading the server's tree document probably needs a prepared test database for all of these.

@@ -1,11 +1,13 @@
 /*
  * Imports a symbol library from a JSON file on a BackgroundWorker, following the IDataIO contract.
  * Work reads the file and the server's SymbolTree tree document and cancels if either is missing.
- * It then walks the file's diagrams, exposing progress through Status, WorkingNumber and Totals.
+ * It then walks the file's diagrams, exposing progress through Status, WorkingNumber and Totals,
+ * and stops early when the worker is asked to cancel. A finished run leaves its outcome in Summary.
  * Rollback always reports success.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using AccessConfigService;
@@ -34,6 +36,10 @@
         private IOStatus _status;
         private int _numOfDiagrams;
         private int _currAddedDiagramNumber;
+        private ReadSummary _summary;
+
+        // Percentage points shared by the diagrams; the rest is reported when the run finishes.
+        private const int DiagramProgressRange = 98;
 
         public SymbolLibraryImporter(AboveApp app, string fullPath)
         {
@@ -48,6 +54,11 @@
 
         public void Work(object sender, DoWorkEventArgs e)
         {
+            // Every run starts afresh, so nothing from an earlier run shows through.
+            _currAddedDiagramNumber = 0;
+            _numOfDiagrams = 0;
+            _summary = null;
+
             FileJsonSymbolProject project = IOHelper.DszJsonFromFile<FileJsonSymbolProject>(_app, _path, "Fail to read json!");
             CVTreeStructure baseCvt =
                 NetObjGetter.FindDocument<CVTreeStructure>(
@@ -65,25 +76,42 @@
 
 			_numOfDiagrams = project.Diagrams.Count;
 
-			double progressResult = 0;
-			// Each diagram's share of a 98-point progress range; for example, 4 diagrams give 24.5
-			// each. With zero diagrams the double division gives infinity, but the loop body then
-			// never runs.
-			double weight = ((double)1 / (double)_numOfDiagrams) * (double)98;
+			int completeDiagrams = 0;
+			long geometryBytes = 0;
+			List<int> incompleteDiagrams = new List<int>();
 
 			CVTreeStructure symbolTreeCvt = project.Cvt;
 			foreach (FileSymbolDiagramMem fileDiagram in project.Diagrams)
 			{
+				// Asked before the counter moves, so WorkingNumber stays at the last started diagram.
+				if (Cancel(bw, e)) return;
+
 				// The counter is incremented before reporting, so WorkingNumber is 1-based for the
 				// diagram in progress.
 				_currAddedDiagramNumber++;
 				_status = IOStatus.COMMIT_MEMORY;
-				if (bw != null) bw.ReportProgress((int)progressResult);
+				if (bw != null) bw.ReportProgress(ProgressBefore(_currAddedDiagramNumber));
 
 				SymbolDocument symbol = fileDiagram.Document;
 
 				byte[] bytes = fileDiagram.PackedGeometry;
-			}
+
+				if (symbol != null && bytes != null && bytes.Length > 0)
+				{
+					completeDiagrams++;
+					geometryBytes += bytes.Length;
+				}
+				else
+				{
+					incompleteDiagrams.Add(_currAddedDiagramNumber);
+				}
+			}
+
+			// A request made while the last diagram was read still ends the run as cancelled.
+			if (Cancel(bw, e)) return;
+
+			_summary = new ReadSummary(completeDiagrams, incompleteDiagrams, geometryBytes);
+			if (bw != null) bw.ReportProgress(100);
 		}
 
 		public bool Rollback()
@@ -115,6 +143,14 @@
 			get { return _currAddedDiagramNumber; }
 		}
 		#endregion
+
+		/// <summary>
+		/// What the last run read from the file, or null if that run has not finished or was cancelled.
+		/// </summary>
+		public ReadSummary Summary
+		{
+			get { return _summary; }
+		}
 
 		/// <summary>
 		/// When cancellation is pending, it waits 100 ms, marks the event as cancelled and returns
@@ -133,6 +169,50 @@
 		}
 
 		/// <summary>
+		/// Percentage reached when the diagram with the given 1-based number is about to be read.
+		/// For example, 4 diagrams give 0, 24, 49 and 73.
+		/// </summary>
+		private int ProgressBefore(int diagramNumber)
+		{
+			return (diagramNumber - 1) * DiagramProgressRange / _numOfDiagrams;
+		}
+
+		/// <summary>
+		/// Outcome of a finished walk over the file's diagrams.
+		/// </summary>
+		public sealed class ReadSummary
+		{
+			private readonly int _completeDiagrams;
+			private readonly IList<int> _incompleteDiagrams;
+			private readonly long _geometryBytes;
+
+			internal ReadSummary(int completeDiagrams, List<int> incompleteDiagrams, long geometryBytes)
+			{
+				_completeDiagrams = completeDiagrams;
+				_incompleteDiagrams = incompleteDiagrams.AsReadOnly();
+				_geometryBytes = geometryBytes;
+			}
+
+			/// <summary>Number of diagrams that have both a document and packed geometry.</summary>
+			public int CompleteDiagrams
+			{
+				get { return _completeDiagrams; }
+			}
+
+			/// <summary>1-based positions of the diagrams that lack a document or geometry.</summary>
+			public IList<int> IncompleteDiagrams
+			{
+				get { return _incompleteDiagrams; }
+			}
+
+			/// <summary>Total size of the packed geometry of the complete diagrams.</summary>
+			public long GeometryBytes
+			{
+				get { return _geometryBytes; }
+			}
+		}
+
+		/// <summary>
 		/// Returns orgCvt unchanged on every path, including when either argument is null.
 		/// </summary>
 		private CVTreeStructure MergeCvt(CVTreeStructure orgCvt, CVTreeStructure newCvt)
